On the restore policy wizard's target page, changing any one setting writes every setting back to the policy. Correcting a folder also rebuilds the connection, drops any restore option the page has no box for, and turns a database state the page does not know into "Recovered (operational)". The policy then restores differently from what its owner set up, without any notice. A change should alter only the setting that was touched. A state the page cannot show should appear as no selection rather than as recovered, and the page should ask for a choice before it validates.

The page has one handler, Settings_Changed, behind the instance combo, the database box, both folder boxes, the recovery state combo and every option box. Whichever of them raises its event, the handler goes through the whole target: it can build a new connection token, and it always writes both folders, the state and a freshly composed set of options. What the user touched plays no part in it.

That would be harmless if the controls could represent everything the model holds, but two settings show that they cannot. The options are composed from RestorePolicyDatabaseOptions.None by adding the flag of each checked box. A flag that is set in the model but has no box on this page cannot survive that, because nothing in the loop knows about it.

The recovery state has the same trouble in another form. RecoveryModes lists Recovery, NoRecovery and Standby. When the page loads, a state outside that list gives -1 from Array.IndexOf, and Math.Max turns it into 0, so the combo shows Recovery. The first change to any control then reads index 0 back and stores Recovery. The display starts as a guess and becomes the policy's real setting.

Take a policy whose state is not among the three, whose options are DisconnectUsers plus one flag without a box, and whose data folder is D:\Data. The user changes the folder to E:\Data. Under the present lines the folder is right, but DBState is now Recovery and RestoreOptions is DisconnectUsers alone. Under the new lines the folder becomes E:\Data, and DBState and RestoreOptions keep the values they had, since the data folder's handler assigns DataFileLocation and nothing else.

I considered keeping the single handler and patching the two lossy spots: starting the options from the model's value with the known flags masked out, and skipping the state when it is unlisted. It would fix the example, but the handler would still rewrite settings nobody touched, and the next setting the page cannot fully show would bring the same fault back. One handler per setting removes the cause, and each handler is short enough to check at a glance.

So the old handler becomes Target_Changed, wired to the instance combo and the database box only, because those two together make up the Connection. The token creation stays as it is. The two folder boxes, the state combo and the option boxes each get a handler of their own. All of them keep the loading check at the top and call OnPageChanged at the end, so the wizard is still told of every real change.

For the options, one handler serves all boxes. It finds the sender's position in optionChecks, which runs in step with Options, then sets or clears exactly that flag. With DisconnectUsers and an unlisted flag in the model, unchecking the DisconnectUsers box now leaves the unlisted flag alone, where today the result is None. Checking the box again gives both flags back. For a policy that uses only flags with boxes, the outcome is the same as it is now, provided the flags are separate bits, which they probably are given how the page combines them.

Once writing is narrowed, the display of an unlisted state has to change as well. If the combo still showed Recovery while the model kept something else, the page would claim a state the policy does not have, and the user could not even correct it by picking Recovery, because reselecting the current item raises no index change. Assigning the raw result of Array.IndexOf solves both problems: -1 is a valid SelectedIndex for a combo box and means that nothing is selected, and picking any of the three texts is then a real change.

An empty combo needs an answer before the policy goes on, so validation gains a check on it. It comes after the folder check and before the schedule validates itself, and it follows the pattern already there: add one critical message pointing at the control, then return. This is a deliberate difference for callers. A policy with an unlisted state can pass this page untouched today, and from now on it has to be given one of the three states first. I prefer that to letting a state through that the page cannot name.

The state handler also leaves early when the index is below zero. A drop-down list gives the user no way to clear the selection, so I do not expect that case outside loading, but it keeps RecoveryModes from being indexed with -1 now that Math.Max no longer stands in front of it.

There is one quiet consequence for the folders. Today any change trims both folder texts into the target. Afterwards a folder is trimmed only when its own box changes, so a log folder stored with a trailing blank stays as stored until someone edits it. That fits the aim of leaving untouched settings alone. A folder missing from the model still has to be typed in before the page validates, and typing it runs its handler.

The default state of a new policy deserves a look before this goes in. If the wizard model starts with one of the three listed states, which is probably so, a new policy opens with that state selected exactly as now. If it starts with some other value, the user would meet an empty combo and the new message, and the default would then have to be settled in the model. That still has to be checked. The wizard constructs this page with nothing but its model, and the constructor's signature does not change.

The comments need care too, because several of them describe the old behaviour: the file header says every change rebuilds the whole target, the note on the loading flag names Settings_Changed, and the note on Options speaks of each flag being OR-ed in. They should describe the separate writes, and the validation summary should mention the state. The notes are what the next person will lean on when adding a control here.

Tests should load the page with a model that holds an unlisted state and an extra option flag, change one control at a time, and compare the entire target afterwards, not only the changed member. One case should check that a folder change leaves the same Connection object in place. Another should check that the unlisted state shows index -1, that validation adds its message on the state combo while the other fields are filled, and that choosing Standby stores Standby and clears the way to the schedule's own validation.

@@ -2,10 +2,11 @@
  * Edits the restore policy's target. The instance and the database name become the model's
  * Connection, and the folders, recovery state and option flags go into RestoreTarget. On load the
  * controls are filled from the model with the loading flag raised, so their change events write
- * nothing back. After that, every control change runs Settings_Changed, which rebuilds the whole
- * target from the controls. The schedule control works on a clone of the model's schedule and
- * writes a clone back on each change. Validation needs an instance, a database name and both
- * folders before the schedule validates itself.
+ * nothing back. After that, every control has a handler that writes only the setting the control
+ * stands for, so states and options this page cannot show survive a change made elsewhere on it.
+ * The schedule control works on a clone of the model's schedule and writes a clone back on each
+ * change. Validation needs an instance, a database name, both folders and a database state before
+ * the schedule validates itself.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,13 @@
 	{
 		/// <summary>
 		/// Indexed in step with the recovery state combo's three texts, so combo index 1 maps to
-		/// NoRecovery.
+		/// NoRecovery. A state that is not listed here leaves the combo without a selection.
 		/// </summary>
 		private static readonly RecoveryMode[] RecoveryModes = { RecoveryMode.Recovery, RecoveryMode.NoRecovery, RecoveryMode.Standby };
 		/// <summary>
 		/// Indexed in step with optionChecks and the option texts in the constructor; each flag is
-		/// OR-ed into RestoreOptions when its box is checked.
+		/// set in RestoreOptions when its box is checked and cleared when it is unchecked. Flags
+		/// without a box stay as the model has them.
 		/// </summary>
 		private static readonly RestorePolicyDatabaseOptions[] Options =
 		{
@@ -47,7 +49,7 @@
 		private readonly CheckBox[] optionChecks = new CheckBox[Options.Length];
 		private readonly DatabasePolicyScheduleSettingsControl schedule;
 		/// <summary>
-		/// True while TargetPage_PageLoaded fills the controls, so Settings_Changed ignores the
+		/// True while TargetPage_PageLoaded fills the controls, so the change handlers ignore the
 		/// change events that filling raises.
 		/// </summary>
 		private bool loading;
@@ -69,7 +71,7 @@
 				// The boxes sit two per row: for i = 3, x = 130 + 200 * 1 = 330 and y = 136 + 22 *
 				// 1 = 158.
 				optionChecks[i] = new CheckBox { Name = "option" + Options[i], Text = optionTexts[i], Location = new Point(130 + 200 * (i % 2), 136 + 22 * (i / 2)), Width = 195 };
-				optionChecks[i].CheckedChanged += Settings_Changed;
+				optionChecks[i].CheckedChanged += Option_Changed;
 				Controls.Add(optionChecks[i]);
 			}
 			schedule = new DatabasePolicyScheduleSettingsControl { Name = "schedule", Location = new Point(0, 182), HeaderText = "restore" };
@@ -82,11 +84,11 @@
 				new Label { Text = "Database state:", Location = new Point(6, 113), Width = 120 }, recoveryState,
 				new Label { Text = "Options:", Location = new Point(6, 139), Width = 120 }, schedule
 			});
-			instance.SelectedIndexChanged += Settings_Changed;
-			database.TextChanged += Settings_Changed;
-			dataLocation.TextChanged += Settings_Changed;
-			logLocation.TextChanged += Settings_Changed;
-			recoveryState.SelectedIndexChanged += Settings_Changed;
+			instance.SelectedIndexChanged += Target_Changed;
+			database.TextChanged += Target_Changed;
+			dataLocation.TextChanged += DataLocation_Changed;
+			logLocation.TextChanged += LogLocation_Changed;
+			recoveryState.SelectedIndexChanged += RecoveryState_Changed;
 			schedule.ScheduleChanged += delegate
 			{
 				// Cloning in both directions keeps the control and the model from sharing one
@@ -109,9 +111,9 @@
 			RestorePolicyTarget target = wizardModel.RestoreTarget;
 			dataLocation.Text = target.DataFileLocation;
 			logLocation.Text = target.LogFileLocation;
-			// A state missing from RecoveryModes gives IndexOf -1, which Math.Max turns into 0, so
-			// Recovery is shown.
-			recoveryState.SelectedIndex = Math.Max(0, Array.IndexOf(RecoveryModes, target.DBState));
+			// A state missing from RecoveryModes gives IndexOf -1, which leaves the combo empty
+			// until the user chooses one of the listed states.
+			recoveryState.SelectedIndex = Array.IndexOf(RecoveryModes, target.DBState);
 			for (int i = 0; i < Options.Length; i++)
 			{
 				// A box is checked when its bit is set; for example, DisconnectUsers |
@@ -122,7 +124,11 @@
 			loading = false;
 		}
 
-		private void Settings_Changed(object sender, EventArgs e)
+		/// <summary>
+		/// The instance and the database name make up the Connection together, so they share this
+		/// handler.
+		/// </summary>
+		private void Target_Changed(object sender, EventArgs e)
 		{
 			if (loading)
 			{
@@ -135,27 +141,66 @@
 			{
 				wizardModel.Connection = new SqlServerConnectionToken(new SqlServerDatabaseToken(node.SqlServerName, database.Text.Trim()), node.AuthToken);
 			}
+			OnPageChanged();
+		}
+
+		private void DataLocation_Changed(object sender, EventArgs e)
+		{
+			if (loading)
+			{
+				return;
+			}
+			wizardModel.RestoreTarget.DataFileLocation = dataLocation.Text.Trim();
+			OnPageChanged();
+		}
+
+		private void LogLocation_Changed(object sender, EventArgs e)
+		{
+			if (loading)
+			{
+				return;
+			}
+			wizardModel.RestoreTarget.LogFileLocation = logLocation.Text.Trim();
+			OnPageChanged();
+		}
+
+		private void RecoveryState_Changed(object sender, EventArgs e)
+		{
+			// Without a selection there is no state to write, so the model keeps its own.
+			if (loading || recoveryState.SelectedIndex < 0)
+			{
+				return;
+			}
+			wizardModel.RestoreTarget.DBState = RecoveryModes[recoveryState.SelectedIndex];
+			OnPageChanged();
+		}
+
+		/// <summary>
+		/// Sets or clears the flag of the one box that changed and leaves all other flags alone,
+		/// including those that have no box on this page.
+		/// </summary>
+		private void Option_Changed(object sender, EventArgs e)
+		{
+			if (loading)
+			{
+				return;
+			}
+			int index = Array.IndexOf(optionChecks, (CheckBox)sender);
 			RestorePolicyTarget target = wizardModel.RestoreTarget;
-			target.DataFileLocation = dataLocation.Text.Trim();
-			target.LogFileLocation = logLocation.Text.Trim();
-			// With no selection the index is -1, and Math.Max maps it to Recovery.
-			target.DBState = RecoveryModes[Math.Max(0, recoveryState.SelectedIndex)];
-			// Rebuilt from None each time, so unchecked options are cleared as well as checked
-			// ones added.
-			RestorePolicyDatabaseOptions options = RestorePolicyDatabaseOptions.None;
-			for (int i = 0; i < Options.Length; i++)
-			{
-				if (optionChecks[i].Checked)
-				{
-					options |= Options[i];
-				}
-			}
-			target.RestoreOptions = options;
-			OnPageChanged();
-		}
-
-		/// <summary>
-		/// The target instance, database and file folders are needed; the schedule checks itself.
+			if (optionChecks[index].Checked)
+			{
+				target.RestoreOptions |= Options[index];
+			}
+			else
+			{
+				target.RestoreOptions &= ~Options[index];
+			}
+			OnPageChanged();
+		}
+
+		/// <summary>
+		/// The target instance, database, file folders and database state are needed; the schedule
+		/// checks itself.
 		/// </summary>
 		private void TargetPage_PageValidating(object sender, PageValidatingEventArgs e)
 		{
@@ -171,6 +216,12 @@
 				e.CriticalMessages.Add(new ValidationMessage("Enter the folders of the target database's data and log files.", dataLocation.Text.Trim().Length == 0 ? dataLocation : logLocation));
 				return;
 			}
+			if (recoveryState.SelectedIndex < 0)
+			{
+				// Empty only when the policy holds a state that RecoveryModes does not list.
+				e.CriticalMessages.Add(new ValidationMessage("Choose the state of the target database after the restore.", recoveryState));
+				return;
+			}
 			// Reached only when the fields above are filled, so schedule messages never mix with
 			// them.
 			schedule.Validate(e);
